Once the backend reports that a product has no image, that product is stuck on the placeholder until the session-aware set lets it go. Asking LoadImage for a refresh still returns the placeholder, and so does loading after ClearCachedImageAsync, even if an image has since been uploaded. An explicit refresh or clear should make the provider ask the backend again when a network connection is available. Plain loads of such products must stay as cheap as today, offline calls must still give the placeholder, and a refresh that fails on the connection must not lose what is already known.

The provider keeps a set of products for which the backend answered not found, and LoadImage consults it before building any loader. If the guid is in the set, the method returns a CrossImage built from the placeholder resource and is done. That is a sensible shortcut for lists that ask for the same missing picture repeatedly. The trouble is that the test looks only at the guid. The refreshIfExists argument is in the signature, but it has no say in that early return.

So a caller who explicitly asks for fresh data is answered from the very record they want rechecked. The download callback does call Remove on the set before it contacts the backend, which suggests that somebody meant the record to be revisable. But a recorded guid is turned away before any new loader is built, so for a later LoadImage call that Remove is out of reach. Short of an overlapping load that was already under way, nothing in this logic takes a guid out again.

ClearCachedImageAsync has the same gap from the other side. With a connection available it works out the file name and asks the base class to clear that file, and it leaves the set alone. A product on record as missing probably has no stored file anyway, so for exactly these products the call achieves nothing useful: the next LoadImage finds the guid in the set and hands back the placeholder. Clearing should drop everything remembered about the image, and the negative answer is part of that.

Take a product P whose first load ended in NotFoundException, and suppose an image is uploaded afterwards. Today LoadImage(P, true) evaluates Contains(P) as true and returns the placeholder, with no request sent. With the new check, Contains(P) is still true, but refreshRequested is true and NetworkConnectionAvailable is true, so the method goes on to build the loader. The download then succeeds, P leaves the set, and a later LoadImage(P) no longer stops at the shortcut.

The plain call has to keep its price. LoadImage(P) with the default false for refreshIfExists gives the placeholder today, and under the new condition it still does, because the absence of a refresh request is enough on its own. Products that are not in the set are unaffected in either mode, since the decision returns false for them at once. I put the decision in a small private method, because three facts now take part in it and a negated compound condition inside LoadImage would be easy to misread.

The offline case deserves its own rule. A refresh without a connection cannot learn anything new about P, so sending it through the loader would only cost a file lookup and a doomed request. The class already holds _deviceInfoProvider and uses NetworkConnectionAvailable to decide whether clearing does anything, so I apply the same test here. LoadImage(P, true) while offline therefore returns the placeholder directly, just as it does now. Clearing while offline also stays a no-op, for the record as well as for the file.

Letting refreshes through exposes a second weakness, in the order of steps inside LoadImageFromBackend. It removes the guid first and downloads second. That is harmless as long as recorded guids hardly ever get there, but a refresh now arrives with the guid in the set. If the connection drops midway, the NoConnectionException is swallowed and P has silently left the set, although the backend never said anything about it. The next plain load would then go looking for an image that is still, as far as we know, missing.

I therefore move the Remove call to after the awaited download. Only a completed download shows that the product has an image by now, so only that should cancel the record. There is a second benefit: while a refresh is running, a plain LoadImage for the same product still gets the placeholder at once instead of starting another download alongside. A product that was never recorded behaves as before on a connection failure, because it is not in the set either way and a later call tries again.

Moving the removal has a consequence in the not-found handler. Until now the guid had normally just been removed when Add ran, so Add met a value that was not there. After the move, a refresh that gets not found again reaches the handler with P still in the set. The name of the cache type suggests that a repeated Add is harmless, but I would rather not rest on that, so the handler adds the guid only when Contains says it is absent. The exception is still rethrown in both cases.

In ClearCachedImageAsync I drop the record before the base class is asked to clear the file. The reverse order would look tidier, but a recorded product often has no file, and how the base class treats a missing one still has to be checked. If it throws, removing the record afterwards would never happen for the products that need it most. Calling Remove for a guid that is not in the set is already routine here, since the present callback does so before every download.

One simpler alternative would be to have LoadImage remove the guid whenever a refresh is requested and leave the rest alone. I decide against it because it forgets the answer before a new one exists, which is the same flaw as the early removal in the callback. Dropping the set entirely would also cure the symptom, but it would bring back a lookup and a request for every plain load of a product without an image, which is what the set is there to prevent.

Tests should start from a product whose download has thrown NotFoundException. A plain load must then send no request, an online refresh must send one, and an offline refresh must send none. After a successful refresh, a plain load should no longer be cut short. After a refresh that ends in NoConnectionException or a second NotFoundException, it still should be. Clearing online and then loading must reach the backend, while clearing offline must leave the placeholder shortcut in force. The comments that describe the record as settled for later calls need to say this too.

@@ -2,8 +2,10 @@
  * Provides product images downloaded from the backend at a device-dependent maximum pixel size.
  * Each image is stored as its own file in the product image folder, with a bundled placeholder as
  * the fallback layer. Products that the backend reports as not found are recorded in a
- * session-aware set. Later LoadImage calls for those products return the placeholder directly,
- * with no storage or network access.
+ * session-aware set. Later plain LoadImage calls for those products return the placeholder
+ * directly, with no storage or network access. The record is not final: while a network connection
+ * is available, a refresh asks the backend again, and clearing the cached image drops the record
+ * along with the stored file.
  */
 using VelreRa.Caching;
 using VelreRa.Storage;
@@ -28,7 +30,12 @@
 
         private static readonly double ImageMaxDimension = Dimensions.ProductCatalogImageMaxSize;
         private readonly IBackend _backend;
+
+        // Products for which the last answer of the backend was "not found". A guid leaves the set
+        // when a download succeeds or when the cached image is cleared, never because an attempt
+        // failed on the connection.
         private readonly SessionAwareUniqueValueCache<GUID> _productsWithoutImagesCache;
+
         private readonly IDeviceInfoProvider _deviceInfoProvider;
 
         /// <summary>
@@ -49,24 +56,35 @@
         }
 
         /// <summary>
-        /// Without a network connection nothing is removed and the stored file stays in place.
+        /// Removes the stored file and forgets a previous not-found answer for the product, so that
+        /// the next LoadImage call can ask the backend again.
+        /// Without a network connection nothing is removed: the stored file stays in place, and so
+        /// does the not-found record.
         /// </summary>
         public async Task ClearCachedImageAsync(GUID productGuid)
         {
             if (_deviceInfoProvider.NetworkConnectionAvailable)
             {
+                // Dropped before the file is touched: a product on record often has no stored file,
+                // and the record has to go however the file removal turns out.
+                _productsWithoutImagesCache.Remove(productGuid);
+
                 var imageFileName = GetImageFileName(productGuid);
                 await base.ClearCachedImageAsync(imageFileName);
             }
         }
 
+        /// <summary>
+        /// A product known to lack an image gets the placeholder directly. With refreshIfExists set
+        /// and a network connection available, the backend is asked again instead.
+        /// </summary>
         public ICrossImage LoadImage(GUID productGuid, bool refreshIfExists = false, IProgressTracker progressTracker = null)
         {
             var imageFileName = GetImageFileName(productGuid);
 
-            // Checked before any loader is built, so a product known to lack an image costs no
-            // file lookup.
-            if (_productsWithoutImagesCache.Contains(productGuid))
+            // Checked before any loader is built, so a plain load of a product known to lack an
+            // image costs no file lookup.
+            if (CanAnswerWithPlaceholder(productGuid, refreshIfExists))
             {
                 return new CrossImage(FALLBACK_PRODUCT_IMAGE_RESOURCE_NAME);
             }
@@ -90,11 +108,14 @@
         {
             try
             {
-                // Cleared before the attempt; a not-found result below adds the guid back.
+                // A connection failure is swallowed below and leaves the set as it was: a product
+                // that is not on record is tried again by a later call, and a failed refresh does
+                // not forget an earlier not-found answer.
+                await _backend.DownloadDataObjectImage(ObjectTypeNames.Product, guid, outputFile, ImageMaxDimensionPixels, ImageMaxDimensionPixels);
+
+                // Only a completed download shows that the product has an image by now. Until then
+                // plain LoadImage calls keep returning the placeholder for a product on record.
                 _productsWithoutImagesCache.Remove(guid);
-                // A connection failure is swallowed here and leaves the guid out of the set, so a
-                // later call tries again.
-                await _backend.DownloadDataObjectImage(ObjectTypeNames.Product, guid, outputFile, ImageMaxDimensionPixels, ImageMaxDimensionPixels);
             }
             catch (NoConnectionException)
             {
@@ -103,10 +124,29 @@
             catch (NotFoundException)
             {
                 // Recorded before rethrowing, so the exception still reaches the caller while
-                // later LoadImage calls skip straight to the placeholder.
-                _productsWithoutImagesCache.Add(guid);
+                // later plain LoadImage calls skip straight to the placeholder. After a refresh the
+                // guid can still be on record from an earlier answer.
+                if (!_productsWithoutImagesCache.Contains(guid))
+                {
+                    _productsWithoutImagesCache.Add(guid);
+                }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the not-found record alone is enough to answer a LoadImage call.
+        /// </summary>
+        private bool CanAnswerWithPlaceholder(GUID productGuid, bool refreshRequested)
+        {
+            if (!_productsWithoutImagesCache.Contains(productGuid))
+            {
+                return false;
+            }
+
+            // A refresh is there to question the record, but without a connection it cannot learn
+            // anything new, so the placeholder remains the answer.
+            return !refreshRequested || !_deviceInfoProvider.NetworkConnectionAvailable;
         }
 
         private string GetImageFileName(GUID productGuid)
